Importing patients from the older exchange format loses most of each patient's medical history. A patient row carries only identity, contact, date and starting-measurement values into the patient object. Everything else stays empty: blood pressure, diabetes and other health flags, health state, allergies, medication, doctor, diet count, overweight history, family history and goal values. The import already copies several of these into the new record, so that data is silently dropped. These values should be read whenever the export contains them. Exports that lack those columns must still load exactly as they do today.

Today the constructor of PdxPatient takes a DataRow and reads twenty columns by name: id, deleted, titel, geschlecht, name, vorname, anschrift, plz, ort, telefon, fax, the three dates, bemerk, anz_messung, st_gew, st_groesse, gruppe_id and e_mail. The header comment and the per-property comments say plainly that everything else is never read. That covers the blood pressure text, the diabetes and other yes/no health flags, the thyroid, health-state, allergy and medication texts, the diet count, the overweight values, the five Fam_uebg flags, the goal values, Pal, Calcfunction, the doctor, and the newsletter and first-measurement flags. All of them keep their CLR defaults of null, 0 or false.

That is a real loss rather than a cosmetic gap. I know the importer builds its patient record from these properties. It sets ANZ_DIAET from Anz_diaet, and it appends Arzt, Gesundhzst, Allergien and Medikament to BEMERK under headings whenever they are not null or empty. Because the constructor never fills those four texts, the appends can never fire. ANZ_DIAET is always written as 0. The importer was clearly written expecting these values. The class simply never delivers them.

The cause is that the constructor stops after e_mail. The private fields and properties exist for all the remaining columns, named the way the columns presumably are, since every field that is read matches its column name without the underscore prefix. So the natural column names are bluthodr, diabetes1, diabetes2b, er_cholesterin, schilddruese, er_harnsaeure, er_blutfett, gesundhzst, allergien, medikament, anz_diaet, gewicht_w, uebgew_seit, uebgew_grund, fam_uebg_v, fam_uebg_m, fam_uebg_p, fam_uebg_b, fam_uebg_s, zielbmi, calcfunction, alkohol, verstopfung, pal, arzt, ziel_fm, ziel_bcm, newsletter and erstmessungmobil. That naming is an inference from the existing pattern, and it is probably how the source tables name them.

The constructor's own comment warns that indexing a missing column throws. If I read the new columns the same way as the existing ones, any export whose table lacks one of them would make the constructor throw. Patients that load today would then fail to import. That is not acceptable, so the new columns have to be optional. I check row.Table.Columns.Contains before touching the indexer. When the column is absent, the field keeps exactly the default it has today.

I keep the existing twenty reads untouched. They stay mandatory, id is still parsed with int.Parse, and their exceptions and conversions are unchanged. Making them optional as well would be a separate decision with its own consequences, such as silently importing a patient with no name. The task does not ask for that, and the comments describing those reads stay true.

To avoid twenty-nine copies of the same presence check, I add four small private static helpers: ReadText, ReadBool, ReadInt and ReadDouble. Each one first asks a shared HasColumn helper. On absence it returns the matching default: null, false, 0 or 0.0. On presence it goes through the conversion the file already uses for that type, Converter.ToBool, Converter.ToInt or Converter.ToDouble. Each helper is tied to the default of the field type it fills, so the comments can state that a missing column leaves the value exactly as it is today.

For strings I considered two existing patterns. One is the raw ToString used for plz, telefon and e_mail. The other is PdxHelper.ConvertString over Converter.ToString used for titel. The new strings are all free text written by people: health state, allergies, medication, doctor, reason for overweight, alcohol, constipation, blood pressure and thyroid notes. They are the same kind of content as bemerk or ort, which already go through PdxHelper.ConvertString. So ReadText uses the titel pattern, Converter.ToString first and then PdxHelper.ConvertString. Converter.ToString likely copes with DBNull, since titel already relies on it for the same input. Feeding its result straight into ConvertString is therefore no new risk.

A column that exists but holds DBNull for one patient goes through the same Converter calls that deleted, anz_messung and st_gew already receive. It gets whatever Converter does with DBNull today, probably false, 0 or an empty text. An empty text is fine for the importer, because it tests with Converter.IsNullOrEmpty, so no empty "Arzt:" heading appears. DataColumnCollection.Contains compares names case-insensitively, which matches how the row indexer resolves names. A table exported with upper-case headers is found the same way for the check and for the read.

The order of reads matters only in that the new ones come after e_mail. If a mandatory column is missing, the exception still arises at the same point and with the same message as before. No optional read happens before it.

Here is an example. Take a row whose table has all the current columns plus allergien holding a nut allergy text and anz_diaet holding 3. Under the present lines, Allergien is null and Anz_diaet is 0. The importer writes BEMERK as the converted bemerk alone and ANZ_DIAET as 0. Under the new lines, Allergien holds PdxHelper.ConvertString of that text and Anz_diaet is 3. The importer then appends "\n\nAllergien:\n" plus the text to BEMERK and writes ANZ_DIAET as 3. The second example is a row from a table with only the twenty current columns. Every HasColumn check is false, so every new field stays null, 0 or false. The importer produces byte-for-byte the same record as today.

Callers will notice this change. Any code reading the previously empty properties now sees real values when the export has the columns. In the importer, BEMERK can gain the Arzt, Gesundhzst, Allergien and Medikament sections, and ANZ_DIAET becomes the real diet count. That is the whole point. Setters, property names and types stay as they are, so every existing call compiles and assignments through setters still win over what the constructor read.

Quite a few comments become false and have to be mended. The file header says the remaining fields are never read from the row. The field comment says that from here down only _gruppe_id and _e_mail are filled. The comments on Bluthodr, Diabetes1, Schilddruese, Anz_diaet, the Fam_uebg flags, Zielbmi, Alkohol and Newsletter each say the value is not read by the constructor. The Gruppe_id property comment claims it is the only value in that part of the class the constructor fills apart from E_mail. The constructor comment says every column named there must exist. Each of these now says the column is read when present and left at its default otherwise. The Gruppe_id and constructor comments now distinguish the mandatory columns from the optional ones.

A test should pin both paths. Build a DataTable with only the twenty current columns and check that a PdxPatient from it has null, false and 0 in every new property. Add the optional columns with known values and check that each property receives its column's value, with texts passed through PdxHelper.ConvertString. Bool, int and double columns should convert as the existing fields do. Include a case where an optional column exists but holds DBNull, and check that it behaves like the existing Converter calls on DBNull. Finally, a table missing a mandatory column such as name should still throw, so the optional handling has not leaked into the existing reads.

@@ -2,8 +2,10 @@
  * Holds one patient row read from a DataTable as plain properties. The constructor fills identity,
  * contact, date and starting-measurement values from named columns. Names, title, address, town
  * and remarks pass through PdxHelper.ConvertString, while sex, postcode, phone, fax and e-mail are
- * copied as the row's text. The remaining fields, from health flags to goal values, are not read
- * from the row and keep their defaults until a setter is used.
+ * copied as the row's text. The remaining fields, from health flags to goal values, are read only
+ * when the row's table has a column of the same name, so exports without those columns still
+ * load; a missing column leaves its field at the default (null, 0 or false). Their free texts
+ * also pass through PdxHelper.ConvertString.
  */
 using System;
 using System.Data;
@@ -36,8 +38,8 @@
         private double _st_gew;
         private double _st_groesse;
         /// <summary>
-        /// From here down, the constructor fills only _gruppe_id and _e_mail; the other fields stay
-        /// null, 0 or false.
+        /// From here down, the constructor always fills _gruppe_id and _e_mail; the other fields are
+        /// read only when their column exists and otherwise stay null, 0 or false.
         /// </summary>
         private string _bluthodr;
         private bool _diabetes1;
@@ -207,7 +209,8 @@
         }
 
         /// <summary>
-        /// Not read by the constructor, so it holds null until set.
+        /// From bluthodr when present, converted like the other free texts; null when the column is
+        /// missing.
         /// </summary>
         public string Bluthodr
         {
@@ -216,8 +219,8 @@
         }
 
         /// <summary>
-        /// This and the other yes/no health fields below are not read by the constructor and stay
-        /// false until set.
+        /// This and the other yes/no health fields below come from columns of the same name through
+        /// Converter.ToBool when present, and stay false when the column is missing.
         /// </summary>
         public bool Diabetes1
         {
@@ -238,8 +241,9 @@
         }
 
         /// <summary>
-        /// Not read by the constructor; stays null until set, like Gesundhzst, Allergien and
-        /// Medikament.
+        /// From schilddruese when present; Gesundhzst, Allergien and Medikament are read the same
+        /// way. All four pass through PdxHelper.ConvertString and stay null when the column is
+        /// missing.
         /// </summary>
         public string Schilddruese
         {
@@ -278,7 +282,8 @@
         }
 
         /// <summary>
-        /// Not read by the constructor; stays 0 until set, like Gewicht_w and Uebgew_seit.
+        /// From anz_diaet through Converter.ToInt when present; Gewicht_w and Uebgew_seit come from
+        /// their columns through Converter.ToDouble. Each stays 0 when its column is missing.
         /// </summary>
         public int Anz_diaet
         {
@@ -305,7 +310,8 @@
         }
 
         /// <summary>
-        /// The Fam_uebg flags are not read by the constructor and default to false.
+        /// The Fam_uebg flags come from fam_uebg_v, fam_uebg_m, fam_uebg_p, fam_uebg_b and
+        /// fam_uebg_s when present, and stay false when the column is missing.
         /// </summary>
         public bool Fam_uebg_v
         {
@@ -338,7 +344,8 @@
         }
 
         /// <summary>
-        /// Not read by the constructor; stays 0, as do Calcfunction, Pal, Ziel_fm and Ziel_bcm.
+        /// From zielbmi when present, as are Calcfunction, Pal, Ziel_fm and Ziel_bcm from their
+        /// columns; each stays 0 when its column is missing.
         /// </summary>
         public double Zielbmi
         {
@@ -353,7 +360,8 @@
         }
 
         /// <summary>
-        /// The only value in this part of the class that the constructor fills, apart from E_mail.
+        /// Read, like E_mail, from a column the row must have; the other values in this part of the
+        /// class are optional.
         /// </summary>
         public int Gruppe_id
         {
@@ -362,7 +370,8 @@
         }
 
         /// <summary>
-        /// Not read by the constructor; stays null, as do Verstopfung and Arzt.
+        /// From alkohol when present, as are Verstopfung and Arzt; converted like the other free
+        /// texts and null when the column is missing.
         /// </summary>
         public string Alkohol
         {
@@ -410,7 +419,8 @@
         }
 
         /// <summary>
-        /// Not read by the constructor; stays false, as does Erstmessungmobil.
+        /// From newsletter through Converter.ToBool when present, as is Erstmessungmobil; false when
+        /// the column is missing.
         /// </summary>
         public bool Newsletter
         {
@@ -425,8 +435,9 @@
         }
 
         /// <summary>
-        /// Every column named here must exist in the row's table, because indexing a missing column
-        /// throws; only id is parsed strictly, and the rest go through Converter or ToString.
+        /// The columns from id to e_mail must exist in the row's table, because indexing a missing
+        /// column throws; only id is parsed strictly, and the rest go through Converter or ToString.
+        /// The health, history and goal columns after them are optional and read only when present.
         /// </summary>
         public PdxPatient(DataRow row)
         {
@@ -450,6 +461,90 @@
             _st_groesse = Converter.ToDouble(row["st_groesse"]);
             _gruppe_id = Converter.ToInt(row["gruppe_id"]);
             _e_mail = row["e_mail"].ToString();
+
+            // Health, history and goal columns: optional, so exports that lack them still load.
+            _bluthodr = ReadText(row, "bluthodr");
+            _diabetes1 = ReadBool(row, "diabetes1");
+            _diabetes2b = ReadBool(row, "diabetes2b");
+            _er_cholesterin = ReadBool(row, "er_cholesterin");
+            _schilddruese = ReadText(row, "schilddruese");
+            _er_harnsaeure = ReadBool(row, "er_harnsaeure");
+            _er_blutfett = ReadBool(row, "er_blutfett");
+            _gesundhzst = ReadText(row, "gesundhzst");
+            _allergien = ReadText(row, "allergien");
+            _medikament = ReadText(row, "medikament");
+            _anz_diaet = ReadInt(row, "anz_diaet");
+            _gewicht_w = ReadDouble(row, "gewicht_w");
+            _uebgew_seit = ReadDouble(row, "uebgew_seit");
+            _uebgew_grund = ReadText(row, "uebgew_grund");
+            _fam_uebg_v = ReadBool(row, "fam_uebg_v");
+            _fam_uebg_m = ReadBool(row, "fam_uebg_m");
+            _fam_uebg_p = ReadBool(row, "fam_uebg_p");
+            _fam_uebg_b = ReadBool(row, "fam_uebg_b");
+            _fam_uebg_s = ReadBool(row, "fam_uebg_s");
+            _zielbmi = ReadDouble(row, "zielbmi");
+            _calcfunction = ReadInt(row, "calcfunction");
+            _alkohol = ReadText(row, "alkohol");
+            _verstopfung = ReadText(row, "verstopfung");
+            _pal = ReadInt(row, "pal");
+            _arzt = ReadText(row, "arzt");
+            _ziel_fm = ReadDouble(row, "ziel_fm");
+            _ziel_bcm = ReadDouble(row, "ziel_bcm");
+            _newsletter = ReadBool(row, "newsletter");
+            _erstmessungmobil = ReadBool(row, "erstmessungmobil");
+        }
+
+        /// <summary>
+        /// True when the row's table carries a column of that name. Only the optional health,
+        /// history and goal columns are checked this way; the others are indexed directly.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Free text from an optional column, read like titel through Converter.ToString and
+        /// PdxHelper.ConvertString; null when the column is missing.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (!HasColumn(row, column))
+                return null;
+            return PdxHelper.ConvertString(Converter.ToString(row[column]));
+        }
+
+        /// <summary>
+        /// Yes/no value from an optional column through Converter.ToBool; false when the column is
+        /// missing.
+        /// </summary>
+        private static bool ReadBool(DataRow row, string column)
+        {
+            if (!HasColumn(row, column))
+                return false;
+            return Converter.ToBool(row[column]);
+        }
+
+        /// <summary>
+        /// Whole number from an optional column through Converter.ToInt; 0 when the column is
+        /// missing.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            if (!HasColumn(row, column))
+                return 0;
+            return Converter.ToInt(row[column]);
+        }
+
+        /// <summary>
+        /// Decimal value from an optional column through Converter.ToDouble; 0 when the column is
+        /// missing.
+        /// </summary>
+        private static double ReadDouble(DataRow row, string column)
+        {
+            if (!HasColumn(row, column))
+                return 0;
+            return Converter.ToDouble(row[column]);
         }
     }
 }
